The user–menu record has three integer keys: its own id, IdMenu and IdUsuario. Each one reads 0 until it is set. Because of that, code that builds or receives one of these records cannot tell an id that was never filled in from an id that really holds a stored key of 0. The class's own comment admits this.

I want each of the three ids to say whether it has been assigned, independent of its value. I also want a way to put an id back to the unassigned state when a record is reused. Property names and behaviour stay as they are.

Today the class is a flat holder. Its fields are an int `_id`, an int `idmenu` and an int `idusuario`, plus several strings. Every property is a plain get/set pair over its field. The summary on `_id` already names the weakness: the three ids read 0 until set, so 0 can mean either unset or a stored key of 0. Nothing in the type carries the missing bit of information. Once an object exists, reading `IdMenu` and getting 0 tells the reader nothing about whether anyone ever assigned it.

The cause is the choice of `int` with its default value. An int field starts at 0, and the setter stores whatever it is given. After construction and after `IdMenu = 0`, the object is in exactly the same state. Any code that has to decide, for example, whether a menu link was picked or is still pending has no reliable way to do so from this record alone.

The first fix the code suggests is to change the three properties to `int?`. I am not doing that. The properties are public, and code elsewhere that reads `IdMenu` into an int, compares it, or passes it to a data layer expecting an int would stop compiling or would change behaviour. Mappers that fill these records by reflection from query results would probably also be affected by a type change. The requirement is that existing callers keep getting exactly what they get today, so the int properties stay as they are.

The second option is a sentinel such as -1 for "unset". That changes the default value callers see, and it would make the existing comment about 0 false in a way that breaks assumptions elsewhere. It is also only another magic number that could collide with real data. It does not separate the two states, it just moves the ambiguity.

So I keep the values untouched and track assignment beside them. I add three private bool fields: `idAsignado`, `idmenuAsignado` and `idusuarioAsignado`. Each setter turns its flag on after storing the value. The flag records that a setter has run, not what value it received. That is exactly the distinction the comment says is missing: assigning 0 counts as assigned.

To expose the flags I use methods rather than properties: `TieneId()`, `TieneIdMenu()` and `TieneIdUsuario()`. This is deliberate. Reflection-based serializers and row mappers usually walk public properties. A new read-only property would appear in serialized output, or could be matched against a column name by a mapper that tries to set it. Methods are invisible to that kind of machinery, so the record's public property surface stays as it was.

The feature also needs a way back. A record reused in a form, or filled in stages, may need an id to return to "not chosen". Assigning 0 cannot do that anymore, because it now marks the id as assigned. So I add `QuitarId()`, `QuitarIdMenu()` and `QuitarIdUsuario()`. Each sets its value back to 0 and its flag back to false. After one of them runs, the object looks exactly as it did freshly constructed for that id: both the value and the assignment state match a new instance. That symmetry is the property I care about.

Take a freshly built record with no setters called. Today `IdMenu` returns 0, and there is nothing else to ask. With the change, `IdMenu` still returns 0 and `TieneIdMenu()` returns false. Now set `IdMenu = 0`, as a mapper would for a menu row whose key really is 0. Today `IdMenu` returns 0, indistinguishable from before. With the change, `IdMenu` still returns 0 but `TieneIdMenu()` returns true. If `QuitarIdMenu()` then runs, `IdMenu` returns 0 and `TieneIdMenu()` returns false again.

A second example is `IdUsuario = 15`. The value is 15 before and after the change, and `TieneIdUsuario()` becomes true. Calling `IdUsuario = 0` afterwards leaves the value at 0 and the flag still true, because the setter ran again. The flag never turns itself off on a value; only the `Quitar` methods clear it. That rule is simple and predictable.

There are edge cases to think through. Object initializers call the setters, so a record built with `new UsuarioMenu { IdMenu = 0 }` is marked assigned, which is correct. A reflection-based mapper that sets every int property, even for a null column converted to 0, will also mark that id as assigned. That is probably how such mappers behave here, and it still has to be checked where these records are filled. If it matters, the mapping code must skip the setter for nulls rather than this class guessing. The flags do not look at the strings either. `Menu` can be set while `IdMenu` is not, and the existing comment saying nothing keeps IdMenu and Menu consistent stays true. I am not touching that concern.

The comments need adjusting. The header comment says all accessors are plain and the class looks nothing up. The second half stays true, but "all accessors are plain" no longer holds, since three setters now also record assignment. I reword it to say that the only thing the class adds is that record, which can be cleared. The summary on `_id` says 0 can mean either unset or a stored key of 0. That stays true of the value itself, but I extend it to point at the new methods that settle the question. I place a short summary on the new bool fields so their meaning, and what clears them, is stated where they are declared.

The getters are untouched. No property changes name, type or return value. No default changes: every property still returns 0 or null on a new instance. The class gains no constructor, so construction works as before. The `Menu`, `Cedula`, `Nombre`, `Dependencia`, `Modulo` and `Descripcion` accessors are not involved.

A test should pin down the following for each of the three ids:
- A new instance reports not assigned with value 0.
- Setting 0 reports assigned with value 0.
- Setting a nonzero value reports assigned and returns that value.
- After the matching `Quitar` method, the value is 0 and it reports not assigned.
- The ids are independent: setting `IdUsuario` leaves `TieneIdMenu()` and `TieneId()` false.
- Clearing one does not clear another.

Those cases cover the whole new behaviour and would catch a setter that forgets its flag.

@@ -1,17 +1,26 @@
 /*
  * Puts a user and a menu in one flat record: a user id, cedula, name and dependencia, a menu id, a
- * menu string, a module and a description, plus the record's own id. All accessors are plain, so
- * the class looks nothing up and does not keep the ids consistent with the strings beside them.
+ * menu string, a module and a description, plus the record's own id. The accessors look nothing
+ * up and do not keep the ids consistent with the strings beside them; the only thing the class
+ * adds is a record of whether each of the three ids has been set, which can also be cleared.
  */
 namespace BrilaRa.Sistemas.Transversal.Entidades.General.SeguridadAccesos
 {
     public class UsuarioMenu
     {
         /// <summary>
-        /// The three int ids (id, IdMenu and IdUsuario) read 0 until set, so 0 can mean either
-        /// unset or a stored key of 0.
+        /// The three int ids (id, IdMenu and IdUsuario) read 0 until set, so the value alone can
+        /// mean either unset or a stored key of 0. TieneId, TieneIdMenu and TieneIdUsuario tell
+        /// the two apart.
         /// </summary>
         int _id;
+        /// <summary>
+        /// True once the matching setter has run, even when the value given was 0. Cleared again
+        /// only by QuitarId, QuitarIdMenu and QuitarIdUsuario.
+        /// </summary>
+        bool idAsignado;
+        bool idmenuAsignado;
+        bool idusuarioAsignado;
         string cedula;
         string nombre;
         string dependencia;
@@ -38,6 +47,7 @@
             set
             {
                 _id = value;
+                idAsignado = true;
             }
         }
 
@@ -103,6 +113,7 @@
             set
             {
                 idmenu = value;
+                idmenuAsignado = true;
             }
         }
 
@@ -129,6 +140,7 @@
             set
             {
                 idusuario = value;
+                idusuarioAsignado = true;
             }
         }
 
@@ -143,6 +155,58 @@
             {
                 menu = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether id has been set, so a stored key of 0 is not taken for an unset id.
+        /// </summary>
+        public bool TieneId()
+        {
+            return idAsignado;
+        }
+
+        /// <summary>
+        /// Tells whether IdMenu has been set, so a stored key of 0 is not taken for an unset id.
+        /// </summary>
+        public bool TieneIdMenu()
+        {
+            return idmenuAsignado;
+        }
+
+        /// <summary>
+        /// Tells whether IdUsuario has been set, so a stored key of 0 is not taken for an unset id.
+        /// </summary>
+        public bool TieneIdUsuario()
+        {
+            return idusuarioAsignado;
+        }
+
+        /// <summary>
+        /// Returns id to its unset state: the value goes back to 0 and TieneId returns false.
+        /// </summary>
+        public void QuitarId()
+        {
+            _id = 0;
+            idAsignado = false;
+        }
+
+        /// <summary>
+        /// Returns IdMenu to its unset state: the value goes back to 0 and TieneIdMenu returns false.
+        /// </summary>
+        public void QuitarIdMenu()
+        {
+            idmenu = 0;
+            idmenuAsignado = false;
+        }
+
+        /// <summary>
+        /// Returns IdUsuario to its unset state: the value goes back to 0 and TieneIdUsuario returns
+        /// false.
+        /// </summary>
+        public void QuitarIdUsuario()
+        {
+            idusuario = 0;
+            idusuarioAsignado = false;
         }
     }
 }
